The export dialog shows every part image in a row fixed at 100 pixels. That is too small to tell similar parts apart and too tall to survey a long list, and the user has no way to scale all images at once. Let the user enlarge and reduce them together with Ctrl and plus, minus or the mouse wheel, and return to the normal size with Ctrl and zero. The dialog should still open as it does today, sizes should stay within sensible limits, and the chosen row height should survive sorting the list.

The grid is bound to the service's DataTable, and directly afterwards a loop gives every row a height of 100 and sets the image cell in column 0 to the Zoom layout. The literal 100 is the only size there is. The comment beside it says that the designer's own height is 250, so two sizes have already been considered for this list, and the one in force is a compromise. Someone comparing two similar brackets wants larger images, while someone checking that a long list is complete wants smaller ones.

The loop has a second weakness: it runs once. With a bound grid, a sort on a column header makes the framework discard its rows and build new ones from the row template. Those new rows know nothing of the height or layout set earlier, so they probably come back at 250 with the default image layout. If I add an adjustable size and leave this alone, the user's choice disappears on the first sort. The size therefore has to be a value the form remembers and can apply again.

So I keep the current height in a field that starts at 100 and move the existing loop into ApplyRowHeight, which reads that field. The loop body stays the same apart from the number, including the cast of cell 0 to an image cell, so a table whose first column is not an image fails just as it does now. The load code calls the method right after binding and then subscribes to DataBindingComplete, which the grid raises after it has rebuilt its rows. Subscribing after the first call avoids doing the initial work twice.

The alternative would be to set RowTemplate.Height and the column's ImageLayout. New rows would then be right from the start, but existing rows ignore a changed template, so a loop is needed for every zoom step anyway. It would also rest on the column being an image column, where today's code only relies on the cells. One loop used in both situations is less to keep in step.

Row height alone isn't enough. Zoom fits the picture into the cell while keeping its proportions, so once the row is taller than the column allows, extra height only adds blank space. The image column has to widen along with the rows. I scale its width by the same ratio, always from the width it had at the normal height and never from the previous step, because repeated integer division would otherwise make the column drift a pixel at a time. The base width is read each time the height leaves 100, so a column the user has dragged wider at normal size keeps that as its starting point.

Take a grid whose image column is 150 wide. At present, pressing Ctrl and plus does nothing to the size: rows stay at 100. With the change, rows go to 125 and the column to 150 * 125 / 100, which is 187 in integer arithmetic. Ctrl and minus brings the rows back to 100 and the column to exactly 150, since it is computed from the remembered 150 and not from 187.

The limits are 50 and 400 pixels with a step of 25. That puts the designer's 250 six steps above the start, and the lower bound still leaves something recognisable. ChangeRowHeight clamps the requested value first and returns if nothing would change, so holding the key at 400 doesn't walk through all rows again. A request from 390 lands on 400 and is not refused. The method also returns when there are no rows, because there is nothing to scale then and column 0 can't be taken for granted.

For input I prefer the shortcuts people know from browsers and document viewers to extra buttons. New buttons would need room in a layout kept by the designer and captions in the localized resources, whereas the shortcuts need neither. The price is that nothing on screen announces them, so I describe them in the constructor's summary and in the file header. The plus and minus keys exist both on the main block and on the number pad, and zero does too, so each action accepts both codes. Alt is excluded because AltGr arrives as Ctrl plus Alt on many European keyboards.

KeyPreview is switched on so that the form receives the keys no matter whether the grid or a button has the focus. Keys I recognise are marked as handled, even at a limit; this matters most for Ctrl and zero, which the grid has a meaning of its own for. Every other key passes through untouched, so copying, arrow keys and Escape behave as before.

The wheel handler acts only when Ctrl is the sole modifier, so ordinary scrolling is unaffected. It scales the step by the wheel delta: a full notch of 120 gives 25 pixels, and a fine-grained wheel reporting 30 gives 6, so 100 becomes 106. Two notches down in one event, a delta of -240, take 100 to 50. A constant step per event would make precise touchpads race to the limit. The grid would scroll on the same event, so the handler sets Handled on the arguments, which Windows Forms supplies as HandledMouseEventArgs.

Two consequences deserve mention. Row heights dragged individually are overwritten by the next zoom step or sort, because there is one shared height; after a sort they would be lost anyway. And if the designer has the columns size themselves automatically, the grid may keep its own idea of the column width, which still has to be checked in the running dialog. The command builds the form from a service and a document inside a using statement, and that constructor signature doesn't change.

A test, or a manual pass if the grid is awkward to automate, should pin down that the dialog opens with rows at 100 and an untouched column width; that one step up and one down restores both exactly; that the height stops at 50 and 400; that after zooming to 150 and sorting by a text column all rows are still 150 with zoomed images; and that the wheel without Ctrl only scrolls.

@@ -3,7 +3,8 @@
  * DataTable in a read-only grid with a zoomed image column, and exports it on demand. The
  * constructor stores the service and the document. The Load handler localizes the controls, labels
  * the document, runs Extract and binds the grid, and Export calls Save while keeping the dialog
- * open.
+ * open. Ctrl with plus, minus, zero or the mouse wheel changes the height of all rows and the
+ * width of the image column, and with them the size of the images.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Export interface, where you can see the bomView and export to excel or csv
+        /// The images are scaled with Ctrl and plus, minus or the mouse wheel, Ctrl and zero resets them
         /// </summary>
         /// <param name="extractQuantitiesService"></param>
         /// <param name="doc"></param>
@@ -31,6 +33,10 @@
             InitializeComponent();
             this.Document = doc;
             this.extractQuantitiesService = extractQuantitiesService;
+            // The form has to see the zoom keys before the focused grid or button does.
+            this.KeyPreview = true;
+            this.KeyDown += FrmExtractQuantities_KeyDown;
+            dataGridViewExtractAllQuantitites.MouseWheel += dataGridViewExtractAllQuantitites_MouseWheel;
         }
 
         /// <summary>
@@ -47,6 +53,15 @@
         ExtractQuantitiesService extractQuantitiesService;
 
         Document Document { get; set; }
+
+        // Row heights in pixels. The images are zoomed to fit their cells.
+        const int DefaultRowHeight = 100;
+        const int MinRowHeight = 50;
+        const int MaxRowHeight = 400;
+        const int RowHeightStep = 25;
+
+        int rowHeight = DefaultRowHeight;
+        int defaultImageColumnWidth;
 
 
         /// <summary>
@@ -72,13 +87,10 @@
             }
             dataGridViewExtractAllQuantitites.DataSource = extractQuantitiesService.DataTable;
 
-            foreach (DataGridViewRow dataGridViewRow in dataGridViewExtractAllQuantitites.Rows)
-            {
-                // This overrides the designer's row height of 250. Cell 0 is cast to an image
-                // cell, so the DataTable's first column must hold images.
-                dataGridViewRow.Height = 100;
-                ((DataGridViewImageCell) dataGridViewRow.Cells[0]).ImageLayout = DataGridViewImageCellLayout.Zoom;
-            }
+            ApplyRowHeight();
+            // Sorting makes the grid build its rows anew from the designer's template, so the
+            // height and the image layout have to be set again each time.
+            dataGridViewExtractAllQuantitites.DataBindingComplete += dataGridViewExtractAllQuantitites_DataBindingComplete;
 
         }
 
@@ -88,6 +100,39 @@
             labelExtractFor.Text = Resources.FrmExtractQuantities_labelExtractFor_Text;
             buttonSave.Text = Resources.FrmExtractQuantities_buttonSave_Text;
             buttonCancel.Text = Resources.Cancel;
+        }
+
+        private void ApplyRowHeight()
+        {
+            foreach (DataGridViewRow dataGridViewRow in dataGridViewExtractAllQuantitites.Rows)
+            {
+                // This overrides the designer's row height of 250. Cell 0 is cast to an image
+                // cell, so the DataTable's first column must hold images.
+                dataGridViewRow.Height = rowHeight;
+                ((DataGridViewImageCell) dataGridViewRow.Cells[0]).ImageLayout = DataGridViewImageCellLayout.Zoom;
+            }
+        }
+
+        private void dataGridViewExtractAllQuantitites_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyRowHeight();
+        }
+
+        /// <summary>
+        /// Change the height of all rows within the limits and scale the image column with it
+        /// </summary>
+        /// <param name="height"></param>
+        private void ChangeRowHeight(int height)
+        {
+            height = Math.Max(MinRowHeight, Math.Min(MaxRowHeight, height));
+            if (height == rowHeight || dataGridViewExtractAllQuantitites.Rows.Count == 0) return;
+
+            // Scaling always starts from the width at the default height, so rounding never adds up.
+            DataGridViewColumn imageColumn = dataGridViewExtractAllQuantitites.Columns[0];
+            if (rowHeight == DefaultRowHeight) defaultImageColumnWidth = imageColumn.Width;
+            imageColumn.Width = defaultImageColumnWidth * height / DefaultRowHeight;
+            rowHeight = height;
+            ApplyRowHeight();
         }
 
         /// <summary>
@@ -112,5 +157,25 @@
             this.Close();
             this.Dispose();
         }
+
+        private void FrmExtractQuantities_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl plus Alt and must not zoom.
+            if (!e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) ChangeRowHeight(rowHeight + RowHeightStep);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) ChangeRowHeight(rowHeight - RowHeightStep);
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) ChangeRowHeight(DefaultRowHeight);
+            else return;
+            e.Handled = true;
+        }
+
+        private void dataGridViewExtractAllQuantitites_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control) return;
+            ChangeRowHeight(rowHeight + RowHeightStep * e.Delta / SystemInformation.MouseWheelScrollDelta);
+            // Without this the grid would also scroll.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
     }
 }
